Every server transaction does its HTTP legwork on the main thread: the request body is encoded there, the request is started there, and the reply text is built there once the answer arrives. Large replies cost frame time during play. That work should stay off the main thread, while results, failure statuses and the thread on which replies are handled remain as they are.

Post is an async method with two plain awaits, and the Send coroutine calls it, so it starts on the main thread. Everything before the first await runs there: StringContent turns the body into UTF-8 bytes, and PostAsync does its synchronous setup. Both awaits also capture Unity's synchronization context, so the code after PostAsync comes back to the main thread. By default PostAsync has already buffered the whole reply by then, so ReadAsStringAsync is mostly a decoding of bytes into one string, and that decoding lands in a frame. None of this needs Unity.

The captured context has a second cost. When the answer arrives, the continuation is queued until Unity next drains its queue, and only then can the task complete and be noticed by Send, which polls it frame by frame. That can add a frame to each exchange. Player input code holds back while IsBusy is true, so the delay probably reaches the player as well, if only slightly.

I want the whole exchange on the thread pool, so I wrap the body of Post in Task.Run. ConfigureAwait(false) on the two awaits would be smaller and would move the reply decoding, but the body encoding and the synchronous start of PostAsync would stay on the main thread. Inside Task.Run there is no Unity context to capture, so the awaits can stay as they are. Moving the JSON decoding out too is tempting, but I would first have to check that the parser is safe to run from several threads at once, so I leave it alone.

The results do not change. For a reply with status 200 and a body of 300,000 ASCII characters, Post gives the pair of 200 and that text both today and afterwards; today the string is built on the main thread, afterwards on a pool thread. A 503 with a body still gives 503 and its body, since PostAsync does not throw on error statuses. If the request throws, for instance on a timeout, the catch still yields 0 and null, because the try sits inside the delegate and covers the same statements. HttpClient supports concurrent PostAsync calls, so several unordered exchanges at once are fine. Their order on the wire may vary a little more, but they are the ones that do not depend on order, and an ordered transaction still holds back the next one until it finishes.

The thread boundary now matters to whoever edits this code, so the summary on Post should say that it must not touch Unity objects or the controller's state, and the header comment should say that handlers and Finish callbacks stay on the main thread. That holds because Send still only polls the task. A test should pin down the pairs for a 200, a 503 and a refused connection, and check that a response handler runs on the main thread.

@@ -4,6 +4,8 @@
  * passes a 200 reply to HandleReply. An ordered transaction stays at the head of m_ordered until
  * it finishes, and that is what holds the next one back. Unordered ones leave their list when
  * started and are counted in m_unorderedInFlight instead.
+ * Only the HTTP exchange in Post runs on the thread pool. All the rest, response handlers and
+ * Finish callbacks included, stays on the main thread.
  */
 using System;
 using System.Collections;
@@ -269,20 +271,25 @@
 	/// <summary>
 	/// Never throws. Any exception becomes status 0 with no body, and PostAsync returns error
 	/// statuses with their body rather than throwing on them.
-	/// </summary>
-	private static async Task<KeyValuePair<int, string>> Post(string url, string body)
-	{
-		try
-		{
-			using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
-			using (HttpResponseMessage response = await g_http.PostAsync(url, content))
-			{
-				return new KeyValuePair<int, string>((int)response.StatusCode, await response.Content.ReadAsStringAsync());
-			}
-		}
-		catch (Exception)
-		{
-			return new KeyValuePair<int, string>(0, null);
-		}
+	/// Runs on the thread pool, so that encoding the body, starting the request and building the
+	/// reply text take no frame time. It must not touch Unity objects or the controller's state.
+	/// </summary>
+	private static Task<KeyValuePair<int, string>> Post(string url, string body)
+	{
+		return Task.Run(async () =>
+		{
+			try
+			{
+				using (StringContent content = new StringContent(body, Encoding.UTF8, "application/json"))
+				using (HttpResponseMessage response = await g_http.PostAsync(url, content))
+				{
+					return new KeyValuePair<int, string>((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+				}
+			}
+			catch (Exception)
+			{
+				return new KeyValuePair<int, string>(0, null);
+			}
+		});
 	}
 }
